A land mine that gets armed while still travelling behaves badly. A neighbour's blast or the end of its live time starts the countdown, but the mine keeps sliding. If it arrives before exploding, it swaps its armed animation for the stop one and starts looking for targets again. If the countdown ends first, the mine is destroyed with its move still running. An armed mine should stop where it was armed, keep its armed look and only count down to a single explosion there. Mines armed at rest should keep today's timing, and weapon code should not need changing.

The mine's life today is spread over three mechanisms that know little about each other: a DOTween move, an Invoke on a timer, and coroutines for the radius check and the countdown. The only shared state is the IsMineActiveExp boolean, which records that the mine has been armed. Nothing records whether it is still travelling, so nothing that depends on that can be decided correctly.

The gap shows in ActiveMine. It sets the latch, calls StopAllCoroutines and starts the countdown. That is enough for a mine at rest, where the radius loop is a coroutine. It does nothing to a mine in transit, because the move belongs to DOTween and StopAllCoroutines does not reach it. The tween carries on, and its completion callback is still waiting to fire.

That callback is where the visible damage happens. On arrival it plays animStopMoving and starts IEStartCheckingRadius without asking whether the mine is already armed. The armed animation is replaced halfway through the countdown, and a detection loop restarts that the arming had just ruled out. The latch keeps this from causing a second explosion, but the mine looks harmless while it is about to go off.

Take speed 3 and a destination 6 units away, so the travel takes 2s, and a preparation time of 2s. A neighbour's blast catches the mine 1s after launch, 3 units along. Under the present lines the countdown starts at 1s, the mine arrives at 2s, switches to the stop animation, runs a radius check at about 2.5s and explodes at 3s, 3 units away from where it was caught. With the new behaviour it halts at 3 units, keeps the armed animation and explodes at 3s at that spot. The moment is the same; the place and the look are what change.

A long trip shows the other half. Suppose speed 2, a destination 30 units away, liveDuration of 10 and the same 2s of preparation. The trip would need 15s. Today the timer arms the mine at 10s and it explodes at 12s, 24 units out, and HideBullet destroys the object while the tween has 3s left to run against its transform. Afterwards the mine stops 20 units out when the timer fires, explodes there at 12s, and leaves no move behind.

The smallest repair would be to test the boolean inside the completion callback. That would save the animation and prevent the extra loop, but the armed mine would still slide and the tween could still outlive the object. Killing the tween in ActiveMine alone covers more, yet leaves the rule about what may follow what scattered through the class. I prefer to replace the boolean with an explicit phase: idle, moving, watching, armed, exploded. Every change of phase goes through one method, which refuses to leave the armed phase for anything but the explosion and ends any travel still running.

The phase is a strict superset of the old latch. A second attempt to arm is refused because armed is not later than armed, and arming after the blast is refused for the same reason. ActiveMine therefore still runs its body once, whether the timer, a detection or a neighbour gets there first. I keep that method's name, because Invoke finds it by string. Once the mine is armed I also cancel the pending timer: its call would be refused anyway, but leaving it scheduled serves nothing.

I need a reference to the running move so it can be stopped. Killing it without completing matters here: completing would jump the mine to its destination and fire the arrival callback, which is exactly what has to be avoided. On a normal arrival I clear the reference before changing phase, so a finished tween is never killed later. That is a precaution against DOTween reusing tween objects, which it can be configured to do.

The order of the calls in Active needs some care. The weapon sets the destination from the mouse position and then calls Active, and that sequence has to keep working untouched. An idle mine can in principle be caught by a blast before Active is called; today it would then set off while counting down. I let base.Active run as before and return afterwards if the mine is already armed, so it stays where it lies and the moving animation does not cover the armed one.

I do not want to forbid a repeated Active on a mine that is not armed, since today that sends it towards the current destination again. Entering the moving phase ends an earlier move first, so two tweens no longer compete for the same transform. The radius loop now continues only while the mine is watching, so a loop left over from an earlier stop ends by itself. These are unusual paths, but the rule handles them without special cases.

DoExplosive is protected, so a subclass may call it directly, and I leave that possible from any earlier phase. It enters the exploded phase first, which also stops the travel, and a second call returns before dealing damage or spawning anything. HideBullet gets its own call to stop the move, because the base class probably has reasons of its own to hide a bullet that never exploded. A mine destroyed by some other route, such as a scene unload, is not covered; hooking that would mean knowing how the base class handles its own teardown, which still has to be checked.

In the detection method, the loop currently calls ActiveMine for every matching hit and relies on the latch to absorb the repeats. One target is enough, so I return after the first, and the comment that mentions the latch goes with it. For a mine at rest the outcome is the same: the first zombie or damageable entity arms it and further ones add nothing. The first check still comes half a second after stopping, and chained mines still go off one preparation time apart.

One choice deserves to be explicit: liveDuration keeps counting from activation and not from arrival. Starting it on arrival would spare a slow mine from stopping short, but it would lengthen the life of every mine by its travel time, which is a balance change nobody needs for this. Letting an armed mine travel on to its destination is the other candidate, and I reject it because the countdown effects would then keep marking a moving spot.

Tests should pin down four things. A mine armed halfway stays at that position until it explodes, and neither plays the stop animation nor checks the radius afterwards. A mine whose live time ends in transit explodes where it was when the time ran out, with no active tween left on its transform. A mine that arrives normally still starts checking half a second later and explodes one preparation time after a detection. Finally, arming the same mine from a detection and a neighbour's blast produces a single explosion, counted from whichever came first.

@@ -1,10 +1,11 @@
 /*
- * A land mine bullet. On activation it moves at constant speed to a set destination, then checks
- * its circle collider every half second for zombies or damageable entities. A detected target, or
- * liveDuration running out, arms it exactly once. After prepareToExplosionTime it damages and
- * knocks back everything in layerExplosionCheck, spawns an explosion and a sound, and arms any
- * other land mines it hit. Then it destroys itself. Subclasses can override Init and the spawn,
- * sound and hit handling.
+ * A land mine bullet. It lives through phases: idle until activated, moving at constant speed to a
+ * set destination, watching its circle collider every half second for zombies or damageable
+ * entities, armed, and exploded. A detected target, the blast of another land mine, or
+ * liveDuration running out, arms it exactly once, in transit or at rest, and it stays where it was
+ * armed. After prepareToExplosionTime it damages and knocks back everything in
+ * layerExplosionCheck, spawns an explosion and a sound, and arms any other land mines it hit. Then
+ * it destroys itself. Subclasses can override Init and the spawn, sound and hit handling.
  */
 using Spine.Unity;
 using System.Collections;
@@ -41,10 +42,32 @@
     protected CircleCollider2D mineCollider;
 
     /// <summary>
-    /// Latch that lets ActiveMine run only once, whether it is called by the timer, by a detection
-    /// or by a neighbouring mine's blast.
-    /// </summary>
-    private bool IsMineActiveExp = false;
+    /// The stages of a mine's life. EnterPhase compares them, so they must stay in this order.
+    /// </summary>
+    private enum MinePhase
+    {
+        /// Spawned, but not activated yet
+        Idle,
+        /// Travelling toward the destination
+        Moving,
+        /// At rest, checking the radius for targets
+        Watching,
+        /// Counting down to the explosion
+        Armed,
+        /// The blast is done, the object is about to be destroyed
+        Exploded
+    }
+
+    /// <summary>
+    /// Current stage, changed only through EnterPhase. It lets ActiveMine run only once, whether it
+    /// is called by the timer, by a detection or by a neighbouring mine's blast.
+    /// </summary>
+    private MinePhase phase = MinePhase.Idle;
+
+    /// <summary>
+    /// The running move toward the destination, or null while the mine is not travelling.
+    /// </summary>
+    private Tween moveTween;
 
     protected override void Awake()
     {
@@ -65,6 +88,10 @@
     public override void Active()
     {
         base.Active();
+
+        // A neighbour's blast may have armed the mine before its activation. It then counts down
+        // where it lies instead of setting off.
+        if (phase >= MinePhase.Armed) return;
 
         MoveToDestination();
 
@@ -76,23 +103,67 @@
         SpineAnimationUtilities.PlayAnimation(animationSpine, animMovingLoop, false);
     }
 
+    /// <summary>
+    /// The single place where the phase changes. Armed can only lead to Exploded, and nothing
+    /// follows Exploded. Returns false, and changes nothing, when the step is not allowed.
+    /// </summary>
+    private bool EnterPhase(MinePhase nextPhase)
+    {
+        if (phase >= MinePhase.Armed && nextPhase <= phase) return false;
+
+        // Whatever comes next, the previous travel is over.
+        StopMoving();
+        phase = nextPhase;
+        return true;
+    }
+
     protected void MoveToDestination()
     {
+        if (!EnterPhase(MinePhase.Moving)) return;
+
         // SetSpeedBased turns speed into a units-per-second rate rather than a duration, so travel
         // time grows with distance: 6 units at speed 3 take 2s.
-        transform.DOMove(destination, speed, false).SetEase(Ease.Linear).SetSpeedBased(true).OnComplete(() =>
-        {
-            // Stop move and start checking the radius every 0.5s
-            SpineAnimationUtilities.PlayAnimation(animationSpine, animStopMoving, false);
-            // Radius checks begin only on arrival, so a mine still in transit cannot detect
-            // targets by itself.
-            StartCoroutine(IEStartCheckingRadius());
-        });
+        moveTween = transform.DOMove(destination, speed, false)
+            .SetEase(Ease.Linear)
+            .SetSpeedBased(true)
+            .OnComplete(OnReachDestination);
+    }
+
+    /// <summary>
+    /// Runs only when the move finishes by itself, never when StopMoving cuts it short.
+    /// </summary>
+    private void OnReachDestination()
+    {
+        // The move has finished, so there is nothing left for StopMoving to kill.
+        moveTween = null;
+
+        if (!EnterPhase(MinePhase.Watching)) return;
+
+        // Stop move and start checking the radius every 0.5s
+        SpineAnimationUtilities.PlayAnimation(animationSpine, animStopMoving, false);
+        // Radius checks begin only on arrival, so a mine still in transit cannot detect
+        // targets by itself.
+        StartCoroutine(IEStartCheckingRadius());
+    }
+
+    /// <summary>
+    /// Halts the mine where it is. DOTween runs the move on its own, so StopAllCoroutines does not
+    /// end it.
+    /// </summary>
+    private void StopMoving()
+    {
+        if (moveTween == null) return;
+
+        // Killed without completing: the mine neither jumps to the destination nor reports an
+        // arrival.
+        moveTween.Kill();
+        moveTween = null;
     }
 
     private IEnumerator IEStartCheckingRadius()
     {
-        while (true)
+        // Ends by itself if the mine is sent off again.
+        while (phase == MinePhase.Watching)
         {
             // The wait comes first, so the first check runs half a second after stopping.
             yield return new WaitForSeconds(0.5f);
@@ -109,6 +180,10 @@
     {
         base.HideBullet();
 
+        // A mine can be hidden in transit without exploding; the move must not outlive its
+        // transform.
+        StopMoving();
+
         Destroy(gameObject);
     }
 
@@ -139,9 +214,9 @@
             if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Zombie")
                 || hit.collider.gameObject.layer == LayerMask.NameToLayer("EntityDamageable"))
             {
-                // Called for each matching hit; the latch in ActiveMine makes the repeat calls
-                // harmless.
+                // One target is enough to arm the mine, the other hits change nothing.
                 ActiveMine();
+                return;
             }
         }
     }
@@ -151,12 +226,15 @@
     #region Active Mine and Explosion
     private void ActiveMine()
     {
-        if (IsMineActiveExp) return; /// To prevent explosive many times
-        IsMineActiveExp = true;
+        // Entering the phase also halts a mine that is still in transit, so it explodes where it
+        // was armed and never reaches the stop animation or the radius checks.
+        if (!EnterPhase(MinePhase.Armed)) return; /// To prevent explosive many times
+
+        // The live timer has done its job, whoever armed the mine.
+        CancelInvoke("ActiveMine");
 
         // Stops the radius-check loop and any other coroutine on this object, so only the
-        // explosion countdown remains. The pending Invoke is not a coroutine, but the latch
-        // absorbs it.
+        // explosion countdown remains.
         StopAllCoroutines();
         StartCoroutine(IEDoExplosion());
 
@@ -175,6 +253,9 @@
 
     protected void DoExplosive()
     {
+        // Subclasses can call this directly, so the single blast is enforced here as well.
+        if (!EnterPhase(MinePhase.Exploded)) return;
+
         // Uses layerExplosionCheck rather than layerMaskCollider, so the blast can reach a
         // different set of objects than detection does.
         RaycastHit2D[] hits = CommonHelper.Instance.GetHitsCircleCollider(mineCollider, this.gameObject, layerExplosionCheck);
@@ -222,7 +303,8 @@
         {
             // A neighbouring mine is armed rather than exploded at once, so a chain goes off one
             // prepare time apart: with the default 2s, three mines in a row explode at 2s, 4s and
-            // 6s.
+            // 6s. A mine caught in transit is armed the same way and stops where the blast
+            // reached it.
             if (item.transform != null && item.transform.GetComponent<BulletLandMine>())
             {
                 item.transform.GetComponent<BulletLandMine>().ActiveMine();
